Choosing how an updated document gets pushed happens in one long method that loads records, changes item state, calls the server and picks the strategy, all interleaved. The order of those steps decides the outcome, yet nothing marks where state stops changing and the plain choice begins, so a small change to one check can easily break another. Rework GetPushActionStrategy so that loading, putting a document back on the sync list, skipping and choosing are clearly separate steps in a fixed order. Strategies, skip reasons, log texts and precedence must all stay as they are today.

GetPushActionStrategy is named as a question, but the present code answers it while doing a good deal of work. It assigns ItemSyncInfo, finds the parent container, looks up the cabinet id, may ask the server to take a document back on the sync list, may refresh an overlay icon, checks for skips, and only then starts picking a strategy. All of that sits in one body at one level of indentation.

The trouble is that the order carries meaning, and the code can only say so in comments. The null check on ItemSyncInfo has to come before every helper that reads it. The move back onto the sync list has to come before the skip checks. Someone adding a new branch has to read the whole method to learn whether the item may still change after the point where the branch goes in.

The second dependency is the delicate one. According to the comment beside it, a document unsynced for size and accepted by the server becomes synchronized with LastModifiedDateUtc reset, and that reset is why the up-to-date check does not match. If the skip check moved above that block, a document whose file is unchanged but now fits, say because the cabinet allows more, would be skipped as up to date and never get its chance.

So I want GetPushActionStrategy to read as a short sequence: load, find the cabinet id, restore, check for a skip, choose. Each step gets a method that holds only its own concern. The public method keeps the decisions about order, which makes it the one place where a maintainer sees that order, with a comment on the one ordering that is easy to break.

Loading becomes TryLoadSyncItems, which returns a bool and hands the reason back through an out parameter. I pick that shape because CheckIfActionShouldBeSkipped already reports a PushActionSkipReason through an out parameter, so both early exits in the public method look alike. Returning a strategy or null from the loading step would also work, but null meaning "carry on" is easier to misread than a bool with a reason next to it.

The three reasons that loading can give are those returned today: ItemNotFoundInDatabase, ParentContainerNotFoundInDatabase and ParentContainerNotLinkedWithServer. Each branch keeps its own log call with the same text and sets its reason before returning false. On success the reason is None. The public method wraps whatever reason it gets in an EmptyPushActionStrategy, so whoever asks for a strategy receives the same kind of object carrying the same reason.

Take an action whose item exists but whose parent container record is missing. Under the present lines the method logs "Parent container sync item is null" and returns an EmptyPushActionStrategy with ParentContainerNotFoundInDatabase. Under the new lines TryLoadSyncItems logs the same text, sets that reason and returns false, and GetPushActionStrategy returns an EmptyPushActionStrategy built from it. Neither the restore step nor the choice runs, just as neither is reached today.

One read does shift. Today NdContainers.Find runs before the test on whether the parent is linked, although the cabinet id is of no use when that test fails. With the link test inside the loading step, the lookup happens only for a linked parent. It is a lookup by user id and envelope id whose result feeds nothing else, so I expect no visible effect beyond one query fewer on that skip path. The cabinet id may still be null when there is no container record, and it is still passed on as is.

Putting a document back on the list becomes RestoreSynchronizationIfFileFitsAgain. The condition keeps its two halves in the same order, so the capacity of the parent's list is only examined for an item that was unsynced for size and now fits. The overlay refresh stays behind the ItemSyncInfo.IsSynchronized test. The method returns nothing: the outcome lives on the item, and the later steps read it there, as they already do.

Now follow a document unsynced because it exceeded the limit, with a file that has shrunk enough, a linked parent and room on the list. Today the server call happens inline; if it accepts, the item is synchronized, the skip check does not match and the flow goes on to an upload strategy. Under the new lines loading returns true, the restore step makes the same call and the same icon refresh, the skip check runs on the same state, and the choice continues from there. If the server declines, the item keeps its unsynced state and falls through to the same later checks in both cases.

The choice itself becomes SelectStrategyByItemState. It starts at the zero-byte check, and that position matters: the comment there explains that an item unsynced as zero-byte whose file gained content must be caught before the IsSynchronized test. I leave that sequence untouched and only give it a boundary. It needs the storage and the cabinet id as parameters, because the storage goes on to some of the strategies and the cabinet id to the second size check.

I did consider turning the branches into a table of predicates and factories. The file states that the first match wins, and a list would express that directly. But the strategies are initialized with different arguments, so each entry would need its own lambda, and the plain run of if blocks is easier to step through. I also leave the envelope id tagging where it is, before the parent is looked up, since moving it would change which files get tagged.

Some comments need to follow the code. The file header says that selection is not read-only, which is now too coarse, so it should say which step changes what. The summary on ParentContainerEnvelopeId says the parent is found during strategy selection, and the one on the parent lookup names GetPushActionStrategy as its caller; both should point at the loading step. The constructor keeps its parameters, and since PushActionFactory resolves UpdateDocumentPushAction from the Unity container, creating the action is unaffected.

Tests should go through GetPushActionStrategy, not the private steps, because precedence is what must hold. One case per loading failure should pin the skip reason and confirm that no server call is made. One should take an oversized item that now fits, with a stored write time equal to the file's, and expect an upload strategy instead of DocumentIsUpToDate when the server accepts. A last one should pin that a zero-byte item with new content still wins over the branch for items that are not synchronized.

@@ -2,10 +2,11 @@
  * Decides how a local change to a tracked document is pushed: GetPushActionStrategy loads the sync
  * item and its parent container, then runs ordered checks and returns either an
  * EmptyPushActionStrategy with a skip reason or an initialized strategy resolved from the Unity
- * container. Selection is not read-only: it sets ItemSyncInfo and the path fields, may write the
- * envelope id into an alternate data stream and update the stored write time, and may re-add a
- * document that fell back under the size limit to the server's sync list. The first matching
- * branch wins, so check order is precedence.
+ * container. The work runs in fixed steps. TryLoadSyncItems sets ItemSyncInfo and the path fields
+ * and may write the envelope id into an alternate data stream and update the stored write time.
+ * RestoreSynchronizationIfFileFitsAgain may re-add a document that fell back under the size limit
+ * to the server's sync list. CheckIfActionShouldBeSkipped and SelectStrategyByItemState come last
+ * and leave that state alone. The first matching branch wins, so check order is precedence.
  */
 using Microsoft.Practices.Unity;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -57,8 +58,8 @@
 
         public override PushActionType Type => PushActionType.Update;
         /// <summary>
-        /// Prefers the item's own parent id and falls back to the parent sync item found during
-        /// strategy selection, so it can be null before GetPushActionStrategy runs.
+        /// Prefers the item's own parent id and falls back to the parent sync item found by
+        /// TryLoadSyncItems, so it can be null before GetPushActionStrategy runs.
         /// </summary>
         public override string ParentContainerEnvelopeId => ItemSyncInfo?.ParentContainerEnvelopeId ?? parentContainerSyncItem?.EnvelopeId;
         public override bool IsItemFile => true;
@@ -66,14 +67,44 @@
 
         public override IPushActionStrategy GetPushActionStrategy(INdSyncStorage ndSyncStorage)
         {
-            // ItemSyncInfo is assigned here and every helper below reads it, so they must only run
+            if (!TryLoadSyncItems(ndSyncStorage, out var skipReason))
+            {
+                return new EmptyPushActionStrategy(skipReason);
+            }
+
+            var ndContainer = ndSyncStorage.NdContainers.Find(parentContainerSyncItem.UserId, parentContainerSyncItem.EnvelopeId);
+            // cabinetId stays null when no container record exists for the parent; it is passed as
+            // is to both size-limit checks.
+            var cabinetId = ndContainer?.GetCabinetId();
+
+            // Must run before the skip checks: a restored item has its stored write time reset,
+            // which keeps the up-to-date check from matching.
+            RestoreSynchronizationIfFileFitsAgain(ndSyncStorage, cabinetId);
+
+            if (CheckIfActionShouldBeSkipped(out skipReason))
+            {
+                return new EmptyPushActionStrategy(skipReason);
+            }
+
+            return SelectStrategyByItemState(ndSyncStorage, cabinetId);
+        }
+
+        /// <summary>
+        /// Loads the item and its parent container into the members the later steps read. Returns
+        /// false with the reason when either is missing or the parent is not linked; the file has
+        /// already been tagged with its envelope id when the parent turns out to be unusable.
+        /// </summary>
+        bool TryLoadSyncItems(INdSyncStorage ndSyncStorage, out PushActionSkipReason skipReason)
+        {
+            // ItemSyncInfo is assigned here and every later step reads it, so they must only run
             // after this null check.
             ItemSyncInfo = GetTargetSyncItem(ndSyncStorage);
             if (ItemSyncInfo == null)
             {
                 actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, $"Item is null");
 
-                return new EmptyPushActionStrategy(PushActionSkipReason.ItemNotFoundInDatabase);
+                skipReason = PushActionSkipReason.ItemNotFoundInDatabase;
+                return false;
             }
 
             fileFullPath = pathHelper.GetFileSystemFullPath(ItemRelativePath);
@@ -86,24 +117,31 @@
             {
                 actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, $"Parent container sync item is null");
 
-                return new EmptyPushActionStrategy(PushActionSkipReason.ParentContainerNotFoundInDatabase);
-            }
-
-            var ndContainer = ndSyncStorage.NdContainers.Find(parentContainerSyncItem.UserId, parentContainerSyncItem.EnvelopeId);
-            // cabinetId stays null when no container record exists for the parent; it is passed as
-            // is to both size-limit checks.
-            var cabinetId = ndContainer?.GetCabinetId();
+                skipReason = PushActionSkipReason.ParentContainerNotFoundInDatabase;
+                return false;
+            }
 
             if (!ndSyncStorage.SyncItems.IsSyncItemLinked(parentContainerSyncItem))
             {
                 actionLogger.Log(ActionTextHelper.CauseForPushActionResolvedStrategyMessage, $"Parent container sync item is not linked");
 
-                return new EmptyPushActionStrategy(PushActionSkipReason.ParentContainerNotLinkedWithServer);
-            }
-
+                skipReason = PushActionSkipReason.ParentContainerNotLinkedWithServer;
+                return false;
+            }
+
+            skipReason = PushActionSkipReason.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an item that was unsynced for size back on the parent's sync list once its file
+        /// fits the limit; the item stays as it is when the list is full or the server declines.
+        /// </summary>
+        void RestoreSynchronizationIfFileFitsAgain(INdSyncStorage ndSyncStorage, string cabinetId)
+        {
             // Short-circuits so sync-list capacity is only checked for an item unsynced for size
             // whose file now fits. Example: such an item accepted by the server becomes
-            // synchronized with LastModifiedDateUtc reset, so the up-to-date check below does not
+            // synchronized with LastModifiedDateUtc reset, so the later up-to-date check does not
             // match, the zero-byte and not-synced branches are passed, the size check passes and
             // the document goes to the eml, unofficial or official upload strategy.
             if (CheckIfExceedingFileSizeDocumentBecomesAppropriateSize(cabinetId) && CheckIfParentContainerSyncListHasFreeSpace(ndSyncStorage))
@@ -114,12 +152,14 @@
                     overlayIconManager.UpdateOverlayIcon(Path.GetDirectoryName(fileFullPath));
                 }
             }
-
-            if (CheckIfActionShouldBeSkipped(out var skipReason))
-            {
-                return new EmptyPushActionStrategy(skipReason);
-            }
-
+        }
+
+        /// <summary>
+        /// Chooses the strategy for an action that is not skipped, from the state the earlier steps
+        /// left behind. The first matching branch wins.
+        /// </summary>
+        IPushActionStrategy SelectStrategyByItemState(INdSyncStorage ndSyncStorage, string cabinetId)
+        {
             // Comes before the IsSynchronized test, so an item unsynced as zero-byte whose file
             // now has content takes the retry-create path instead of the not-synced update
             // strategy.
@@ -188,7 +228,7 @@
         }
 
         /// <summary>
-        /// From GetPushActionStrategy ItemSyncInfo is already non-null, so the item-based lookup
+        /// From TryLoadSyncItems ItemSyncInfo is already non-null, so the item-based lookup
         /// applies; the envelope-id and path lookups cover a null item.
         /// </summary>
         SyncItem GetParentContainerSyncItem(INdSyncStorage ndSyncStorage)
